MaxRowLimit holds on to whatever its first lookup gives, even when that is no row limit at all. If the max-results property is missing, blank or mistyped at that moment, the bad result stays for the life of the process, and a missing (null) one makes every later read throw. Correcting the property then has no effect until a restart. Only a positive whole number should be remembered, and it should be returned exactly as stored. Anything else should read as "0", the value VideoHandler already treats as 50, and be looked up again next time.

The getter for MaxRowLimit uses one static field for two purposes: it holds the limit, and it signals whether the limit has been loaded. The signal is the text "0". On each access the getter compares the field with "0", and when they match it assigns the lookup result straight into the field and returns it. Nothing looks at the result before it is stored, so anything other than exactly "0" counts as loaded from then on.

That is the root of the problem. A lookup that finds nothing useful is just as final as one that finds a good number. Suppose the property is blank when the first request arrives. The field becomes an empty string, which does not equal "0", so the getter keeps returning the empty string and never asks again. An administrator who then sets the property to "25" sees no change, because the static field lives as long as the process does.

A null result is worse. The first access stores null and returns it without complaint. The second access calls Equals on the null field and throws a NullReferenceException, and so does every access after that. The comment above the field says VideoHandler falls back to 50 on any exception, so the page probably still works, but it does so through an exception on each request, and a value configured later is never reached.

The fix I want is narrow: decide whether a result is usable before it goes into the field. The getter reads the property into a local, checks it, and assigns the field only when the check passes. When it fails, the getter returns the marker and leaves the field alone, so the next access performs the lookup again. The field then never holds null, blank or malformed text, and the comparison at the top can be trusted.

For the unusable case I considered passing the raw result through and merely not storing it. That would keep null and stray text flowing to callers, each of which would have to cope with them. Returning "0" is simpler, because the existing comment already names "0" as one of the values VideoHandler turns into 50. An empty value is treated the same way according to that comment, so switching from empty to "0" should make no difference there. I do not want to return "50" from here, since that would put a second copy of the handler's fallback in this class.

Usable means a whole number above zero. I parse with uint.TryParse, NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. TryParse returns false for null and for empty text, which means no separate guard is needed. A negative number does not fit an unsigned type and fails too. Choosing the unsigned type also avoids turning away a very large limit that a signed parse would refuse.

Two inputs show the difference. With a stored "abc", the present getter returns "abc" and keeps it, so replacing it with "25" later still yields "abc". Under the new lines the same start yields "0", nothing is kept, and once the property reads "25" the next access returns "25" and remembers it. With a null lookup, the present getter gives null and then throws on the second access; the new one gives "0" both times.

Some values sit near the edge. A stored "0" behaves as before: it is returned as "0" and looked up again. "00" slips past the present text comparison and is kept, whereas it now parses to zero and counts as unusable. " 25 " with blanks around it passes the check, and I return it untouched rather than trimmed, because callers receive that exact text today and the fix has no reason to alter a good value. If the lookup itself throws, the exception still reaches the caller and the field is not touched.

Working through locals also helps when requests overlap. The getter copies the field once and decides on that copy, so another request cannot change the value between the comparison and the return. Two requests may both do the lookup before a limit is known, but each of them assigns only a checked value, so I see no need for a lock. The cost is a repeated lookup while the property is unusable, which is what already happens for "0".

One limit stays in place on purpose. A usable value, once read, is still kept for the life of the process, so changing "25" to "40" needs a restart as it does now. The comment on the property key says the receiver writes "50" at site level, which raises the question of whether one static field should serve several sites. That is a separate design matter and I leave it alone. The comments that describe the caching do need rewording, since they currently say the first result is kept or that only "0" causes another lookup.

A test should replace the lookup, which probably needs some seam around the static utility call, and start with a fresh field each time. It should pin that null, empty, "abc", "-5" and "00" each give "0" on two consecutive reads, and that a following "25" is then returned. It should also pin that after "25" has been read the lookup is not called again, and that " 25 " comes back with its blanks intact.

@@ -1,10 +1,11 @@
 /*
  * Holds the names, IDs and settings shared by the video web part, its feature receiver and its
  * data handler. Most members return fixed strings or numbers. MaxRowLimit is the exception: it
- * reads a stored property the first time it is asked for and keeps the result in a static field
- * for later calls.
+ * reads a stored property and keeps the result in a static field for later calls, but only when
+ * the property holds a usable row limit. Until then every call reads the property again.
  */
 using System;
+using System.Globalization;
 using Dorveren.CompanyOn.Core;
 
 namespace Dorveren.CompanyOn.WebParts.Classes
@@ -27,6 +28,12 @@
         /// it to the new library.
         /// </summary>
         public static readonly string TellaVexLibraryContentTypeId = "0x01010058d4224f4f764e87bff22d4cf92d860d";
+
+        /// <summary>
+        /// Marks that no usable row limit has been read yet. MaxRowLimit also returns it in that
+        /// case, because VideoHandler falls back to its own default when it gets "0".
+        /// </summary>
+        private const string RowLimitNotLoaded = "0";
 
         #endregion
 
@@ -54,19 +61,46 @@
         }
 
         /// <summary>
-        /// "0" serves as the not-yet-loaded marker. If the stored property itself reads "0", the
-        /// lookup is repeated on every access. VideoHandler treats an empty value, "0" or any
-        /// exception from this getter as 50.
+        /// Holds the row limit once a usable one has been read, and the marker until then. Only
+        /// checked values are assigned to it.
         /// </summary>
-        private static string rowLimit = "0";
+        private static string rowLimit = RowLimitNotLoaded;
+
+        /// <summary>
+        /// Gets the maximum number of videos as text. A usable limit is returned exactly as stored
+        /// and kept for later calls. Anything else gives "0" and is looked up again on the next
+        /// access. VideoHandler treats an empty value, "0" or any exception from this getter as 50.
+        /// </summary>
         public static string MaxRowLimit
         {
             get
             {
-                if (rowLimit.Equals("0"))
-                    rowLimit = Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_Videos_Max_Results");
-                return rowLimit;
+                string currentLimit = rowLimit;
+                if (!currentLimit.Equals(RowLimitNotLoaded))
+                    return currentLimit;
+
+                string storedLimit = Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_Videos_Max_Results");
+                if (!IsUsableRowLimit(storedLimit))
+                    return RowLimitNotLoaded;
+
+                rowLimit = storedLimit;
+                return storedLimit;
             }
+        }
+
+        #endregion
+
+        #region Row Limit Check
+
+        /// <summary>
+        /// Tells whether a stored value can serve as a row limit: a whole number above zero, with
+        /// surrounding blanks allowed. Null and empty values are not usable.
+        /// </summary>
+        private static bool IsUsableRowLimit(string value)
+        {
+            uint limit;
+            return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
         }
 
         #endregion
@@ -88,7 +122,8 @@
         public static string Dorveren_WebPart_Videos_Max_Results
         {
             // The feature receiver writes "50" under this key at site level, and MaxRowLimit reads
-            // it back.
+            // it back. A value that is not a positive whole number counts as not set there, so
+            // correcting it takes effect on the next read.
             get { return "Dorveren_WebPart_Videos_Max_Results"; }
         }
 
